When LzeEditovat refuses or limits editing of a document, the caller gets only the edit mode. Nelze_povolit can mean that active work is switched off, that document fields are missing, or that status, ownership, approval, sending or distribution stands in the way, and nothing tells these apart. The two partial modes and the redistribution prompt are just as silent. Let server code that asks for the edit mode also learn which rule caused the restriction, with one predictable answer when several rules refuse at once. Existing calls must keep compiling and return the same modes as today.

LzeEditovat answers a question with many inputs by returning a single GLzeEditacniRezimEnum. That is enough for a caller that only switches controls on or off, but it is thin for anyone who has to explain the answer. The same Nelze_povolit comes back when the active-work parameter is off, when a document field is null, when the state checks fail, and when the distribution state forbids editing.

The cause is how the method collapses its rules. wPracovni folds three separate questions into one boolean: whether the status lets the document in, whether utajHraje holds, and whether approval blocks it. A few lines later lzeEditovat does the same with the agenda rule, since the result of JePovolenaPraceVAgende is combined with fromWUzavrenySKl on the spot and is not kept. By the time the method picks a result, a status, approval or agenda rule that failed can no longer be read from any variable of its own.

The partial modes have the same weakness. The comment above the fallbacks already says that a refusal with priloha true comes from the agenda, card-reading or type rule. So the method knows the candidates, but it does not say which one applied. A caller that receives Lze_povolit_pouze_spis_znak would have to evaluate those rules again to find out.

I want the reason to come out of the same evaluation that produces the mode. A separate method that works out the reason afterwards would repeat the parameter reads and the conditions, and the two copies would drift apart the first time someone adjusts a rule. With one evaluation, the mode and the reason cannot contradict each other.

For the shape, I add an overload with an out parameter and let the current five-argument signature call it and discard the reason. Callers elsewhere in the server pass five arguments and read .Value from the result, and that keeps compiling and keeps its meaning. Changing the return type to a pair would force every one of them to change for information most of them probably do not need.

The reason is a small enum, DuvodOmezeniEditace, nested in the static class. I prefer it to a text because a text would need a resource number and a decision about wording, which belongs to whoever shows the message. I also considered a set of flags listing every failed rule. Some rules are only evaluated when earlier ones pass, so such a set would either be incomplete or force extra calls. One reason with a fixed precedence is simpler to describe and to test.

Precedence follows the order in which the method decides. The active-work parameter comes first, then missing fields, then the state group, then the agenda, card-reading and function-owner rules, and finally distribution. The enum members stand in that order, and its comment says that the one listed first wins. Someone who clears one obstacle may therefore be told about the next one, which is acceptable as long as it is documented.

To name the rules inside the state group I split wPracovni. The status part becomes statusVyhovuje and the approval part becomes schvaleniVyhovuje, and wPracovni is the conjunction of those two with utajHraje. The status expression relies on && binding tighter than ||, and moving it out whole keeps that grouping, so wPracovni has the same value as before for every input.

The agenda rule needs care because of the non-short-circuit operator. Today JePovolenaPraceVAgende is called even when fromWUzavrenySKl is false. I store its result in agendaVyhovuje first and then combine it with fromWUzavrenySKl, so the call still always happens, and only the combination itself may short-circuit.

Take a document with status GWFL_STAV_UMPIS, s_uloz 0, s_schval 1, utajHraje true and stav_pis nevyrizen, while ssl_rad_edischv is 0. Under the present lines the approval clause is false, so wPracovni is false and the result is Nelze_povolit with no explanation. Under the new lines statusVyhovuje is true and schvaleniVyhovuje is false, so the mode is still Nelze_povolit and the reason is Schvaleni. With ssl_rad_edischv at 1, approval no longer stands in the way.

For a second example, take a document that passes the state checks and the agenda rule, but whose access info has KartaCteni false. Both now and afterwards the mode is Lze_povolit_pouze_spis_znak, because priloha is true. Afterwards the reason is KartaCteni. If the agenda rule refuses as well, the reason is Agenda, since that member stands earlier. When neither of the two refuses, only the function-owner rule for the special document types is left, so VlastnikFunkce is correct as the remaining case.

The last branch of the state group separates two situations that both mean that status, classification and approval were fine. The comment on wUzavreny says that a vyrizen document is accepted depending on s_odes and ssl_editodes, so a refused vyrizen document gets Odeslani. Every other refused stav_pis gets StavPisemnosti. The kl_slova fallback also reports StavPisemnosti, because only an uzavren document ends there.

Distribution is another rule that can restrict without refusing. When ssl_rad_editred is 1 the caller gets the mode with the redistribution prompt, and otherwise Nelze_povolit. Both now carry Distribuce, because the cause is the same and the mode already tells them apart. Zadny goes only with Lze_povolit, so it is a reliable sign of unrestricted editing. Null arguments still throw the same exception, now raised in the overload that does the work, and missing fields still log the warning before ChybejiciUdaje is returned.

Tests should pin one document per enum member, checking the mode and the reason together, and should assert that the five-argument call returns the same mode for each. A few cases with two failing rules are worth having to fix the precedence, for example a wrong status together with a blocking approval, which must report StatusDokumentu. The file's header describes the first overload as the one that builds the booleans, which stops being true, so I correct that description too.

@@ -4,9 +4,10 @@
  * document exist. It also decides whether a reference number can be registered, whether a
  * resolving document can be created and whether an assignment can be cancelled. Most checks
  * combine fields of the document DTO, database parameters read through IGConfiguration, the
- * session and access info, and ownership helpers from GISLUtilsWfl. The first LzeEditovat overload
- * builds a chain of booleans, partly through JePovolenaEditaceMetadatUzavrenych and
- * JeAktivniVeSpiANeniVNavrhu, and maps them to a GLzeEditacniRezimEnum. The GString overload
+ * session and access info, and ownership helpers from GISLUtilsWfl. The LzeEditovat overload with
+ * the out parameter builds a chain of booleans, partly through JePovolenaEditaceMetadatUzavrenych
+ * and JeAktivniVeSpiANeniVNavrhu, and maps them to a GLzeEditacniRezimEnum and to the reason for
+ * any restriction. The overload without it returns only the mode. The GString overload
  * instead reads the permission from the document service, and TryPermissionLzeEditovat wraps that
  * result. Null arguments throw GArgumentNullException, while missing document fields are logged as
  * warnings and give the most restrictive answer.
@@ -70,9 +71,49 @@
         }
 
         /// <summary>
+        /// Reason why LzeEditovat answered with anything other than Lze_povolit. When several
+        /// rules refuse at once, the one listed first here is reported.
+        /// </summary>
+        public enum DuvodOmezeniEditace
+        {
+            // Editing is not restricted.
+            Zadny,
+            // The active-work parameter is off.
+            ZakazanaAktivniPrace,
+            // A document field needed for the decision is missing.
+            ChybejiciUdaje,
+            // status_pis or s_uloz refuses and the closed-metadata exception does not apply.
+            StatusDokumentu,
+            // The ownership rule refuses, or card editing is not granted for a rizeny document.
+            VlastnictviNeboUtajeni,
+            // s_schval refuses, taking ssl_rad_edischv into account.
+            Schvaleni,
+            // The document is vyrizen and s_odes refuses, taking ssl_editodes into account.
+            Odeslani,
+            // Any other stav_pis that does not allow full editing.
+            StavPisemnosti,
+            // Work in the agenda is not allowed.
+            Agenda,
+            // The access info does not grant reading the card.
+            KartaCteni,
+            // A typovy_spis, soucast or dil does not belong to the user's function.
+            VlastnikFunkce,
+            // The distribution state refuses editing or allows it only with the prompt.
+            Distribuce
+        }
+
+        /// <summary>
         /// Metoda vrací editační režim editace dokumentu
         /// </summary>
         public static GLzeEditacniRezimEnum LzeEditovat(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo, GWflPristupInfo pristup, IGApplicationInfo applicationInfo)
+        {
+            return LzeEditovat(dokument, configuration, sessionInfo, pristup, applicationInfo, out DuvodOmezeniEditace _);
+        }
+
+        /// <summary>
+        /// Metoda vrací editační režim editace dokumentu a důvod, proč není povolena plná editace
+        /// </summary>
+        public static GLzeEditacniRezimEnum LzeEditovat(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo, GWflPristupInfo pristup, IGApplicationInfo applicationInfo, out DuvodOmezeniEditace duvod)
         {
             // All five arguments are required. Missing document fields are handled differently
             // below: they are logged and the result is Nelze_povolit, with no exception.
@@ -88,6 +129,7 @@
 
             if (!jePovolenoPracovat)
             {
+                duvod = DuvodOmezeniEditace.ZakazanaAktivniPrace;
                 return GLzeEditacniRezimEnum.Nelze_povolit;
             }
 
@@ -123,6 +165,7 @@
                     () => dokumentS_odes,
                     () => dokumentTyp_spis,
                     () => dokumentStav_dist);
+                duvod = DuvodOmezeniEditace.ChybejiciUdaje;
                 return GLzeEditacniRezimEnum.Nelze_povolit;
             }
 
@@ -152,13 +195,17 @@
             // Lze_povolit_pouze_spis_znak result.
             bool priloha = false;
 
-            // && binds tighter than ||, so the first group reads as (UMPIS status and s_uloz 0) or
-            // the closed-metadata exception. The classification check and the approval rule then
-            // apply. Example: s_schval 1 with ssl_rad_edischv 0 gives false, and with the default
-            // 1 gives true.
-            bool wPracovni = (dokumentStatus_pis.Value == GWflcumpEnum.Enum.GWFL_STAV_UMPIS
-                                  && dokumentS_uloz.Value == 0 || jePovoleneEditaceMetadatUzavrenych)
-                                  && utajHraje && (dokumentS_schval.Value == 0 || (dokumentS_schval.Value == 1 && sslRadEdiSchval == 1));
+            // && binds tighter than ||, so this reads as (UMPIS status and s_uloz 0) or the
+            // closed-metadata exception.
+            bool statusVyhovuje = dokumentStatus_pis.Value == GWflcumpEnum.Enum.GWFL_STAV_UMPIS
+                                  && dokumentS_uloz.Value == 0 || jePovoleneEditaceMetadatUzavrenych;
+
+            // Example: s_schval 1 with ssl_rad_edischv 0 gives false, and with the default 1 gives
+            // true.
+            bool schvaleniVyhovuje = dokumentS_schval.Value == 0 || (dokumentS_schval.Value == 1 && sslRadEdiSchval == 1);
+
+            // The three parts stay separate so that a refusal below can name the one that failed.
+            bool wPracovni = statusVyhovuje && utajHraje && schvaleniVyhovuje;
             // This is true for nevyrizen; for vyrizen when s_odes is 0, or s_odes is 1 and
             // ssl_editodes (default 1) is 1; and whenever the closed-metadata exception holds.
             bool wUzavreny = (dokumentStav_pis.Value == GWflcstpEnum.Enum.nevyrizen || ((dokumentStav_pis.Value == GWflcstpEnum.Enum.vyrizen)
@@ -185,9 +232,10 @@
             priloha = fromWUzavrenySKl;
 
 
-            // The non-short-circuit & means JePovolenaPraceVAgende is called even when
-            // fromWUzavrenySKl is already false.
-            bool lzeEditovat = JePovolenaPraceVAgende(dokument, configuration, sessionInfo) & fromWUzavrenySKl;
+            // JePovolenaPraceVAgende is called even when fromWUzavrenySKl is already false. Its
+            // answer is kept on its own so that a refusal below can name it as the reason.
+            bool agendaVyhovuje = JePovolenaPraceVAgende(dokument, configuration, sessionInfo);
+            bool lzeEditovat = agendaVyhovuje && fromWUzavrenySKl;
             // Reading rights on the card are required on top of the state checks.
             lzeEditovat = pristup.KartaCteni & lzeEditovat;
             // Documents of type typovy_spis, soucast or dil must also belong to the user's
@@ -202,17 +250,54 @@
             // checks.
             if (lzeEditovat == false && priloha)
             {
+                // When neither the agenda nor the card refuses, only the type rule is left.
+                if (!agendaVyhovuje)
+                {
+                    duvod = DuvodOmezeniEditace.Agenda;
+                }
+                else if (!pristup.KartaCteni)
+                {
+                    duvod = DuvodOmezeniEditace.KartaCteni;
+                }
+                else
+                {
+                    duvod = DuvodOmezeniEditace.VlastnikFunkce;
+                }
                 return GLzeEditacniRezimEnum.Lze_povolit_pouze_spis_znak;
             }
 
             if (lzeEditovat == false && fromVlastnikUzlu)
             {
+                // Only an uzavren document gets here, so its stav_pis is the reason.
+                duvod = DuvodOmezeniEditace.StavPisemnosti;
                 return GLzeEditacniRezimEnum.Lze_povolit_pouze_kl_slova;
             }
 
 
             if (lzeEditovat == false)
             {
+                // The parts of wPracovni are tested first. If all of them hold, the refusal comes
+                // from stav_pis, and for a vyrizen document that means from s_odes.
+                if (!statusVyhovuje)
+                {
+                    duvod = DuvodOmezeniEditace.StatusDokumentu;
+                }
+                else if (!utajHraje)
+                {
+                    duvod = DuvodOmezeniEditace.VlastnictviNeboUtajeni;
+                }
+                else if (!schvaleniVyhovuje)
+                {
+                    duvod = DuvodOmezeniEditace.Schvaleni;
+                }
+                else if (dokumentStav_pis.Value == GWflcstpEnum.Enum.vyrizen)
+                {
+                    duvod = DuvodOmezeniEditace.Odeslani;
+                }
+                else
+                {
+                    duvod = DuvodOmezeniEditace.StavPisemnosti;
+                }
                 return GLzeEditacniRezimEnum.Nelze_povolit;
             }
 
@@ -221,8 +306,12 @@
             // neni_v_distribuci or predan gives full editing.
             if (dokumentStav_dist.Value == GWflcstaEnum.Enum.neni_v_distribuci || dokumentStav_dist.Value == GWflcstaEnum.Enum.predan)
             {
+                duvod = DuvodOmezeniEditace.Zadny;
                 return GLzeEditacniRezimEnum.Lze_povolit;
             }
+
+            // Both remaining results are caused by the distribution state.
+            duvod = DuvodOmezeniEditace.Distribuce;
 
             // In any other distribution state, ssl_rad_editred equal to 1 allows editing only with
             // the redistribution-interruption prompt. Otherwise, including the default 0, editing
